The coupon screen can hold on to a coupon the user never applied. If the apply request fails before the service answers, the checkout keeps the attempted code as though it were in use. If the screen appears again, every coupon looks unselected, yet the earlier choice is still remembered and can be sent. The expired list can also stay visible beside the available one, and typing a code leaves a selected coupon marked when that coupon has no code. What the screen shows and what it sends should always agree, and a failed attempt should leave the checkout's code as it was.

The screen keeps the chosen coupon in two forms: the IsSelected mark on each entry of AvaliableCoupons, which the user sees, and the _selectedAvaliableCoupon field, whose CouponCode is used when the typed field is blank. Nothing forces the two to move together. Each place that clears a selection does it by hand, and they do not all do the same thing. That is the root of most of what goes wrong here.

The clearest case is the rebuild of the lists. SetCouponsCollection sets IsSelected to false on every available and expired coupon, and its comment says that every coupon is shown unselected after each rebuild. It does not touch _selectedAvaliableCoupon. Since the rebuild runs each time the view appears, any return to the same screen instance shows a clean list while the field still points at the old choice.

Take a listed coupon with the code SPRING10. The user taps it, leaves the typed field blank, and the view then appears again. Today no coupon is marked, but the expression that picks the code still falls through to _selectedAvaliableCoupon.CouponCode, so pressing apply sends SPRING10. With the remembered coupon cleared during the rebuild, there is no selection to fall back on, and the user is probably met by the existing request to enter a code, which is right for a screen with nothing chosen.

The second problem sits in the apply step. The code is written to _checkoutInformation.CouponDiscountCode before the request is mapped. That order is deliberate, because the mapper receives _checkouts and probably reads the code from there. The rejected branch later resets the code to an empty string. But if the mapping or GroupApplyCouponAsync throws, neither branch runs, the exception goes to the connection handler, and the checkout is left carrying a code that nobody accepted.

With values: the checkout starts with a null CouponDiscountCode, the user applies SPRING10 and the connection drops. Today the checkout ends up with SPRING10 after the failure. With the change it goes back to null. If it held an empty string before, it goes back to an empty string. Other parts of the checkout probably read this property, so a leftover value there can matter well beyond this screen.

I restore the earlier value rather than blanking it as a rejection does. A rejection is an answer: the service has looked at the code and refused it, so dropping the code, the coupon id and the selection makes sense. A lost connection says nothing about the coupon. The fair outcome is that the attempt leaves the checkout's code as it found it. CouponId needs no treatment, because nothing in the apply step writes it before the service answers.

For the same reason, the selection and the typed text survive a failed request. The user can press apply again without picking the coupon a second time, and the mark on screen still matches the remembered coupon. Clearing them would be consistent too, but it would punish the user for a network fault.

The restore must apply only while the answer is outstanding. After an accepted response, the method tracks the code, shows a message, adds an entry to order.CouponDataCollection and saves. If one of those later steps throws, putting the old code back on the checkout could leave it disagreeing with an order that already holds the new one. So I record that the service has answered, and the catch carries a filter on that. A failure after acceptance behaves as it does today; undoing a half-finished save is a separate question.

The try block spans both branches rather than the service call alone. A narrower block would need the response declared ahead of it with its type written out, whereas the method relies on var for it. The filter gives the same precision without that, at the price of deeper indentation. The handler rethrows, so ExceptionHandlerHelper.HandleConnectionException still receives the same exception, and the steps inside the two branches keep their order.

To stop the two forms of the selection from drifting apart, I put the clearing in one private method that sets _selectedAvaliableCoupon to null and unmarks every available coupon. The rebuild, the rejected branch, SetAvaliableCoupon and the CouponDiscountCode setter all go through it. Null replaces the empty ApplicableCouponDTO that two of these places create now. An empty object standing for no selection is what forces callers to look at the CouponCode as well. The check that asks for a code probably treats null as no selection already, since the field starts out null.

That also settles a small gap in the setter. It clears the selection only if the selected coupon has a non-blank CouponCode. If a listed coupon arrives with a blank code and the user taps it, then types ABC, the mark stays on the coupon although ABC is what gets sent. With the condition reduced to a non-null selection, typing ABC removes the mark. The test on the incoming value stays, because SetAvaliableCoupon blanks the field right after selecting, and that must not undo the selection it has just made.

The last mismatch is about the two lists. On appearing, the view model sets ShowAvaliableCoupons to true but says nothing about ShowExpiredCoupons. If the expired list was showing when the screen went away, both flags are true on return, while CouponsEmpty and its message describe the available list only. Setting ShowExpiredCoupons to false beside the other flag is enough. On a first visit the flag is false already, so nothing changes there.

Tests should pin down four things. A throwing service leaves CouponDiscountCode at its earlier value, checked with both null and an empty string, and keeps the selection. A rejected response still empties the code, nulls the coupon id and unmarks the list. A selection followed by a second appearance sends nothing. And a second appearance after the expired list was showing leaves only the available flag set.

Two smaller cases belong beside those: typing over a selected coupon whose code is blank should unmark it, and selecting a coupon after typing should still blank the field and keep the new mark. The second guards the interplay between SetAvaliableCoupon and the setter, which is the easiest part to break here. The comments on the field and at the top of the class need to follow the new behaviour, since the present field comment explains an empty object that no longer occurs.

@@ -3,9 +3,11 @@
  * typed promo code to the stored shopping cart. Navigation parameters supply either a coupons
  * response, which makes the screen read-only, or checkout information, which allows coupons to be
  * applied. On appearing, the matching lists are copied into the bound collections and every entry
- * is unselected. Applying a coupon builds a group store cart request from the saved order and the
- * checkouts. On success it records the code on the order, saves the cart, flags the checkout for
- * refresh and closes the modal. Selecting a listed coupon and typing a code each clear the other.
+ * is unselected, so no earlier choice can be applied. Applying a coupon builds a group store cart
+ * request from the saved order and the checkouts. On success it records the code on the order,
+ * saves the cart, flags the checkout for refresh and closes the modal. If the request fails before
+ * the service answers, the checkout gets back the code it had before. Selecting a listed coupon
+ * and typing a code each clear the other.
  */
 using System.Windows.Input;
 using Evmeria.Core.Extensions;
@@ -37,8 +39,9 @@
     /// </summary>
     private bool _avaliableCouponsEmpty;
     /// <summary>
-    /// After a clear this holds a new empty DTO rather than null, which is why checks also test its
-    /// CouponCode.
+    /// Null while no listed coupon is selected. It is cleared only through ClearSelectedCoupon,
+    /// which removes the IsSelected marks in the same step. A listed coupon may have a blank
+    /// CouponCode, which is why checks also test that.
     /// </summary>
     private ApplicableCouponDTO _selectedAvaliableCoupon;
     /// <summary>
@@ -120,7 +123,9 @@
             // available list.
             CouponsEmpty = !AvaliableCoupons.Any();
             CouponsEmptyMessage = AppResources.Coupon_EmptyListMessageText;
+            // The expired list can still be showing from an earlier visit, so it is hidden here.
             ShowAvaliableCoupons = true;
+            ShowExpiredCoupons = false;
         }, ExceptionHandlerHelper.HandleConnectionException);
     }
 
@@ -150,9 +155,8 @@
             IsReadOnly = false;
         }
 
-        // Every coupon is shown unselected after each rebuild.
-        foreach (var avaliableCoupon in AvaliableCoupons)
-            avaliableCoupon.IsSelected = false;
+        // Every coupon is shown unselected after each rebuild, so the remembered one goes too.
+        ClearSelectedCoupon();
 
         foreach (var expiredCoupon in ExpiredCoupons)
             expiredCoupon.IsSelected = false;
@@ -186,57 +190,69 @@
             var order = await _shoppingCartService.GetAsync();
             order.BranchOfficeId = branchoffice.Id;
             // A typed code wins over a selection. For example, a blank field with a listed coupon
-            // selected sends that coupon's code. The value is stored before the request is mapped
-            // and is cleared again below if the service rejects it.
+            // selected sends that coupon's code. The value is stored before the request is mapped.
+            // It is cleared again below if the service rejects it, and the earlier value comes
+            // back if the request fails before the service has answered.
+            var previousCouponCode = _checkoutInformation.CouponDiscountCode;
             _checkoutInformation.CouponDiscountCode = CouponDiscountCode.IsNotNullOrWhiteSpace()
                                                     ? CouponDiscountCode
                                                     : _selectedAvaliableCoupon.CouponCode;
 
-            var request = new StoreCartGroupCalculatedRequestDTO
+            var serviceAnswered = false;
+
+            try
             {
-                Entity = StoreCartGroupValidationsMapper.MapToGroupStoreCart(order, _checkouts, Core.Shared.Enums.MapToStoreCartEnum.Validate, true)
-            };
-
-            var response = await _storeCartService.GroupApplyCouponAsync(request);
-
-            // On success the code is tracked and the service message is shown. The code is then
-            // added to the order with the checkout's distributor reference and the cart is saved.
-            // RefreshCheckout is set before the modal closes.
-            if (response.IsValidResponse())
+                var request = new StoreCartGroupCalculatedRequestDTO
+                {
+                    Entity = StoreCartGroupValidationsMapper.MapToGroupStoreCart(order, _checkouts, Core.Shared.Enums.MapToStoreCartEnum.Validate, true)
+                };
+
+                var response = await _storeCartService.GroupApplyCouponAsync(request);
+                serviceAnswered = true;
+
+                // On success the code is tracked and the service message is shown. The code is then
+                // added to the order with the checkout's distributor reference and the cart is saved.
+                // RefreshCheckout is set before the modal closes.
+                if (response.IsValidResponse())
+                {
+                    _applicationMonitoringService.TrackPromoCode(_checkoutInformation.CouponDiscountCode);
+
+                    var userMessage = response.GetUserMessageWithWildcard(AppResources.Checkout_PromoCodeSuccessfulMessage, System.Environment.NewLine);
+                    await _deviceCommunicatorService.PopupAlertAsync(Title, userMessage);
+
+                    var distributorCouponInformation = new DistributorCouponInformationDTO
+                    {
+                        DistributorReferenceCode = _checkoutInformation.DistributorReferenceCode,
+                        CouponDiscountCode = _checkoutInformation.CouponDiscountCode,
+                    };
+
+                    order.CouponDataCollection.Add(distributorCouponInformation);
+
+                    await _shoppingCartService.SaveAsync();
+
+                    _checkoutInformation.RefreshCheckout = true;
+
+                    await _navigationService.PopModalAsync();
+                }
+                else
+                {
+                    // On rejection the selection, the checkout's stored code and its coupon id are
+                    // cleared, while the typed text in the field is left as is.
+                    var userMessage = response.GetUserMessageWithWildcard(AppResources.Checkout_PromoCodeErrorMessage, System.Environment.NewLine);
+
+                    ClearSelectedCoupon();
+
+                    _checkoutInformation.CouponDiscountCode = string.Empty;
+                    _checkoutInformation.CouponId = null;
+                    await _deviceCommunicatorService.PopupAlertAsync(Title, userMessage);
+                }
+            }
+            catch when (!serviceAnswered)
             {
-                _applicationMonitoringService.TrackPromoCode(_checkoutInformation.CouponDiscountCode);
-
-                var userMessage = response.GetUserMessageWithWildcard(AppResources.Checkout_PromoCodeSuccessfulMessage, System.Environment.NewLine);
-                await _deviceCommunicatorService.PopupAlertAsync(Title, userMessage);
-
-                var distributorCouponInformation = new DistributorCouponInformationDTO
-                {
-                    DistributorReferenceCode = _checkoutInformation.DistributorReferenceCode,
-                    CouponDiscountCode = _checkoutInformation.CouponDiscountCode,
-                };
-
-                order.CouponDataCollection.Add(distributorCouponInformation);
-
-                await _shoppingCartService.SaveAsync();
-
-                _checkoutInformation.RefreshCheckout = true;
-
-                await _navigationService.PopModalAsync();
-            }
-            else
-            {
-                // On rejection the selection, the checkout's stored code and its coupon id are
-                // cleared, while the typed text in the field is left as is.
-                var userMessage = response.GetUserMessageWithWildcard(AppResources.Checkout_PromoCodeErrorMessage, System.Environment.NewLine);
-
-                _selectedAvaliableCoupon = new ApplicableCouponDTO();
-
-                foreach (var coupon in AvaliableCoupons)
-                    coupon.IsSelected = false;
-
-                _checkoutInformation.CouponDiscountCode = string.Empty;
-                _checkoutInformation.CouponId = null;
-                await _deviceCommunicatorService.PopupAlertAsync(Title, userMessage);
+                // Nobody accepted or rejected the code, so the checkout must not keep it. The
+                // selection and the typed text stay, which lets the user simply try again.
+                _checkoutInformation.CouponDiscountCode = previousCouponCode;
+                throw;
             }
         }, ExceptionHandlerHelper.HandleConnectionException);
     }
@@ -253,14 +269,25 @@
         if (coupon == null)
             return;
 
+        ClearSelectedCoupon();
+
+        coupon.IsSelected = true;
+
+        _selectedAvaliableCoupon = coupon;
+
+        CouponDiscountCode = string.Empty;
+    }
+
+    /// <summary>
+    /// Drops the remembered coupon and every selection mark together, so that a coupon that looks
+    /// unselected is never the one whose code is sent.
+    /// </summary>
+    private void ClearSelectedCoupon()
+    {
+        _selectedAvaliableCoupon = null;
+
         foreach (var avaliableCoupon in AvaliableCoupons)
             avaliableCoupon.IsSelected = false;
-
-        coupon.IsSelected = true;
-
-        _selectedAvaliableCoupon = coupon;
-
-        CouponDiscountCode = string.Empty;
     }
 
     private async Task TermsAndConditionsAsync(ApplicableCouponDTO coupon)
@@ -329,15 +356,10 @@
         get => _couponDiscountCode;
         set
         {
-            // Only a non-blank value clears a real selection, so SetAvaliableCoupon can blank the
+            // Only a non-blank value clears the selection, so SetAvaliableCoupon can blank the
             // field without undoing the selection it has just made.
-            if (value.IsNotNullOrWhiteSpace() && _selectedAvaliableCoupon is not null && _selectedAvaliableCoupon.CouponCode.IsNotNullOrWhiteSpace())
-            {
-                _selectedAvaliableCoupon = new ApplicableCouponDTO();
-
-                foreach (var coupon in AvaliableCoupons)
-                    coupon.IsSelected = false;
-            }
+            if (value.IsNotNullOrWhiteSpace() && _selectedAvaliableCoupon is not null)
+                ClearSelectedCoupon();
 
             SetProperty(ref _couponDiscountCode, value);
         }
